A data source's company files can only be added or removed. Correcting a moved path or a mistyped company name means entering the file again, which pushes it to the end of the list and loses a custom name when a path is picked. Let users open an existing entry in the file form, change it and save it in its old position. Picking a path there should keep a custom name. A name-only change must also be picked up when server data comes back. A connection check still running from earlier should not alter a freshly opened form.

The form for company files has one way in today: AddCompanyFileCommandHandler, which blanks QBCompanyName and QBFileName, sets the status to offline and shows the form. Next to it, RemoveCompanyFileCommandHandler takes an entry out of CompanyFiles. Nothing loads an existing entry into the form, so any correction is a fresh add, with a removal as well if the path has changed.

The save handler shows what that costs. It builds a new item, removes every entry whose FileName matches ignoring case, and appends the item. Take a list of C:\Books\A.qbw named "Main office", then B.qbw and C.qbw. If A has moved to D:\Books, adding the new path gives old A, B, C, new A, and once the old entry is removed the order is B, C, A. Retyping only the name for the same path also ends with B, C, A. With an edit that remembers its entry, both cases give A, B, C.

So the form needs to know whether it is adding or changing. I keep the entry being changed in EditedCompanyFile, null while adding, and derive IsEditingCompanyFile from it so a view can adjust its caption. An index would be simpler to store, but it goes stale as soon as an earlier entry is removed while the form is open. An object reference survives that, and IndexOf finds its current position at save time.

The entry itself is not modified. CompanyFileItem is a plain class with two auto-properties and no change notification, so writing to it would leave a bound list showing the old text. Assigning a new item at the index makes the ObservableCollection raise a replace notification. It also means that cancelling has nothing to undo, because the form works on its own text properties until save.

Duplicates need care on save. The existing rule is that a saved path replaces any other entry with that path, and I keep it, but the edited entry must be left out of that sweep or its position would be gone before I look it up. If A is changed to point at B's path, B is removed and A's slot takes the result, giving A, C. The index is computed after the sweep, since removing an earlier duplicate shifts the edited entry down by one. When nothing is being edited, the index is -1 and the item is appended exactly as now.

The edit state should end whenever the form is hidden, whatever hides it. The save handler finishes by setting IsShowAddFileForm to false, and a cancel probably does the same. Putting the reset in that property's setter covers every route, including a view that writes the property directly, and avoids a separate close method that each route would have to call. The setter raises its change notification as before.

Removing the entry that is currently in the form is a contradictory state. Left alone, saving would bring back a file the user has just removed. I hide the form in that case, which also clears the edit state. Removing a different entry leaves the form open, and while adding, EditedCompanyFile is null, so the comparison never matches and removal behaves as it does today.

The file chooser works against the purpose here. The FileChosen handler always sets QBCompanyName to the short name of the picked file, which is reasonable for a new file but wrong for someone who has come to repair a path. With "Main office" in the form and D:\Books\A.qbw picked, the present handler replaces the name with the file's short name. While editing, the new handler keeps "Main office".

A name that simply mirrors the old file should still follow the new one, though. HasCustomCompanyName treats a name as custom when it is not blank and differs, ignoring case, from the short name of the path in the form. It is evaluated before QBFileName changes, since afterwards the comparison would be against the wrong path. If the typed path is blank or has invalid characters, I count any non-blank name as custom rather than pass that text to GetFileShortName. While adding, the handler still overwrites the name every time.

Changing only a name exposes a second gap. IsCompanyFilesEquals compares file names and ignores company names, and UpdateDataSource rebuilds the list only when that method reports a difference. If the item holds A.qbw as "Main office" and the configuration returns A.qbw as "Head office", the method returns true today and the old name stays. Editing probably happens on a separate copy seeded from the listed item, so the next edit would start from the stale name and could save it back. Comparing Name as well makes the method return false, and the list is rebuilt with "Head office".

I compare names with the plain ordinal Equals, so a change of letter case counts as a change; paths stay case-insensitive. A null name equals a null name, and the rebuild copies the configured name directly, so an item settles after one refresh and does not keep rebuilding. The cost is a rebuild in the cases where a name really differs, which is the point.

A rebuild clears CompanyFiles and creates new objects, so a reference held by an open edit would no longer be found. I take the edited path before clearing and point EditedCompanyFile at the rebuilt entry with the same path. If the configuration no longer contains it, the state becomes null, the typed text stays, and saving appends a new entry. That seems kinder than closing the form under the user.

Both ways of opening the form now go through OpenCompanyFileForm. A connection check started earlier probably writes its status, and perhaps a file path, into the same form properties when it completes, which would be worse with a real entry loaded than with a blank form. I therefore request cancellation when the worker is busy. It has to be created with cancellation support, or CancelAsync throws, so that has to be checked. A check whose work has already ended when the request arrives can still deliver its result; I accept that narrow window. The add form also gains this, and otherwise opens with the same blank fields and offline status.

The constructor signature is unchanged, so the list model that creates these items from a name and the template selectors that test their type are unaffected. The view still needs a control bound to EditCompanyFileCommand with the entry as its parameter. Tests should pin down the order after a path change and after a name change, the merge onto another entry's path in both directions, cancel leaving the list alone, removal of the edited entry hiding the form, and an add still moving a repeated path to the end. One more should refresh with only a name changed and expect the new name.

@@ -5,7 +5,9 @@
  * the observable properties on the UI thread, and BuildDataSourceConfig turns them back into a
  * QBDataSource. To add a file, AddCompanyFileCommand resets the form, the chooser or typing sets
  * QBFileName, the test command runs the worker, and QBSaveCommand validates the file and stores
- * it. Save and delete follow the current user's right to sync catalogs.
+ * it. EditCompanyFileCommand opens the same form filled from an existing entry, and saving then
+ * replaces that entry in its place. Save and delete follow the current user's right to sync
+ * catalogs.
  */
 using TalroRio.Commands;
 using TalroRio.Models;
@@ -29,6 +31,9 @@
 		private string _dataSourceName;
 		private ObservableCollection<CompanyFileItem> _companyFiles;
 		private Command _addCompanyFileCommand;
+		private Command _editCompanyFileCommand;
+		private CompanyFileItem _editedCompanyFile;
+		private bool _isEditingCompanyFile;
 		private bool _isShowAddFileForm;
 		private Command _removeCompanyFileCommand;
 		private string _qbCompanyName;
@@ -57,11 +62,14 @@
 			DataSourceName = name;
 			QBCanDoTestConnection = true;
 			// A picked path fills the file name and also overwrites the company name with the
-			// file's short name.
+			// file's short name, except that a custom name survives while an entry is edited.
 			QBChooseFileCommand.FileChosen += file =>
 			{
+				// The name is compared with the old path, so this runs before QBFileName changes.
+				var keepCompanyName = IsEditingCompanyFile && HasCustomCompanyName();
 				QBFileName = file;
-				QBCompanyName = Util.GetFileShortName(file);
+				if (!keepCompanyName)
+					QBCompanyName = Util.GetFileShortName(file);
 			};
 			SaveCommand = new Command(e => SaveCommandHandler(e.Parameter)) { IsEnabled = true };
 			DeleteCommand = new Command(e => DeleteCommandHandler(e.Parameter)) { IsEnabled = true };
@@ -82,12 +90,18 @@
 				{
 					Id = configDataSource.Id;
 					Name = DataSourceName = configDataSource.Name;
-					// The list is rebuilt only when file names differ, so an Id or name change
-					// alone leaves existing entries in place.
+					// The list is rebuilt only when file or company names differ, so a change of
+					// the source's own Id or name leaves existing entries in place.
 					if (!IsCompanyFilesEquals(CompanyFiles, configFiles))
 					{
+						var editedFileName = EditedCompanyFile?.FileName;
 						CompanyFiles.Clear();
 						configFiles.ForEach(m => CompanyFiles.Add(new CompanyFileItem { CompanyName = m.Name, FileName = m.FileName }));
+						// The rebuilt entries are new objects, so an open edit moves to the entry
+						// with the same path; without one the form goes on as an add.
+						EditedCompanyFile = editedFileName == null
+							? null
+							: CompanyFiles.FirstOrDefault(m => string.Equals(m.FileName, editedFileName, StringComparison.InvariantCultureIgnoreCase));
 					}
 					// An item filled from config exists on the server, so delete becomes
 					// available.
@@ -107,13 +121,15 @@
 		//return true, if configFile does not changed
 		private bool IsCompanyFilesEquals(ObservableCollection<CompanyFileItem> companyFiles, List<QBCompanyFile> configFiles)
 		{
-			// The comparison is ordered and case-insensitive on file names only: [A.qbw, b.QBW]
-			// equals [a.QBW, B.qbw], swapped order does not, and company names are ignored.
+			// The comparison is ordered and case-insensitive on file names: [A.qbw, b.QBW] equals
+			// [a.QBW, B.qbw], swapped order does not. Company names must match exactly, so that a
+			// renamed company is taken over from the config.
 			if (companyFiles.Count != configFiles.Count)
 				return false;
 
 			for (var i = 0; i < companyFiles.Count; i++)
-				if (!string.Equals(companyFiles[i].FileName, configFiles[i].FileName, StringComparison.InvariantCultureIgnoreCase))
+				if (!string.Equals(companyFiles[i].FileName, configFiles[i].FileName, StringComparison.InvariantCultureIgnoreCase)
+					|| !string.Equals(companyFiles[i].CompanyName, configFiles[i].Name))
 					return false;
 
 			return true;
@@ -159,7 +175,41 @@
 		public bool IsShowAddFileForm
 		{
 			get => _isShowAddFileForm;
-			set => this.ChangePropertyValue(ref _isShowAddFileForm, value);
+			set
+			{
+				this.ChangePropertyValue(ref _isShowAddFileForm, value);
+				// Hiding the form ends the edit, whichever way it was hidden.
+				if (!value)
+					EditedCompanyFile = null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the file form for the CompanyFileItem passed as the command parameter.
+		/// </summary>
+		public Command EditCompanyFileCommand => _editCompanyFileCommand ??
+			(_editCompanyFileCommand = new Command(EditCompanyFileCommandHandler) { IsEnabled = true });
+
+		/// <summary>
+		/// True while the form changes an existing entry, false while it adds a new one.
+		/// </summary>
+		public bool IsEditingCompanyFile
+		{
+			get => _isEditingCompanyFile;
+			private set => this.ChangePropertyValue(ref _isEditingCompanyFile, value);
+		}
+
+		/// <summary>
+		/// The list entry loaded into the form, or null while the form adds a new file.
+		/// </summary>
+		private CompanyFileItem EditedCompanyFile
+		{
+			get => _editedCompanyFile;
+			set
+			{
+				_editedCompanyFile = value;
+				IsEditingCompanyFile = value != null;
+			}
 		}
 
 		public class CompanyFileItem
@@ -239,21 +289,52 @@
 		/// </summary>
 		protected string ValidatedQBFileName { get; set; }
 
-		private void AddCompanyFileCommandHandler(EventArgs e)
-		{
-			// The form is cleared and shown offline so a previous file's status does not carry
-			// over.
-			QBCompanyName = "";
-			QBFileName = "";
+		private void AddCompanyFileCommandHandler(EventArgs e) => OpenCompanyFileForm(null);
+
+		private void EditCompanyFileCommandHandler(EventArgs e)
+		{
+			// A parameter that is not a CompanyFileItem opens nothing.
+			if (((CommandEventArgs)e).Parameter is CompanyFileItem file)
+				OpenCompanyFileForm(file);
+		}
+
+		private void OpenCompanyFileForm(CompanyFileItem editedFile)
+		{
+			// A check still running belongs to the previous form content, so its result is
+			// discarded.
+			if (_checkConnectionWorker.IsBusy)
+				_checkConnectionWorker.CancelAsync();
+
+			// The form is filled from the edited entry, or cleared for a new file, and shown
+			// offline so a previous file's status does not carry over.
+			EditedCompanyFile = editedFile;
+			QBCompanyName = editedFile?.CompanyName ?? "";
+			QBFileName = editedFile?.FileName ?? "";
 			SetConnectionStatus(false);
 			IsShowAddFileForm = true;
 		}
 
+		//return true, if the company name in the form is not just the short name of its file
+		private bool HasCustomCompanyName()
+		{
+			if (string.IsNullOrWhiteSpace(QBCompanyName))
+				return false;
+			// An unusable path has no short name to compare with, so the name is kept as custom.
+			if (string.IsNullOrWhiteSpace(QBFileName) || Util.HasInvalidPathChars(QBFileName))
+				return true;
+			return !string.Equals(QBCompanyName, Util.GetFileShortName(QBFileName), StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		private void RemoveCompanyFileCommandHandler(EventArgs e)
 		{
 			// A parameter that is not a CompanyFileItem removes nothing.
 			if (((CommandEventArgs)e).Parameter is CompanyFileItem file)
+			{
 				CompanyFiles.Remove(file);
+				// Saving the form would bring the removed entry back, so the form is hidden.
+				if (ReferenceEquals(file, EditedCompanyFile))
+					IsShowAddFileForm = false;
+			}
 		}
 
 		private BackgroundWorker CreateBackgroundWorker()
@@ -346,12 +427,21 @@
 			{
 				// A blank company name falls back to the file's short name.
 				var item = new CompanyFileItem { CompanyName = string.IsNullOrWhiteSpace(QBCompanyName) ? Util.GetFileShortName(QBFileName) : QBCompanyName, FileName = QBFileName };
-				// Entries with the same path, ignoring case, are removed first so the new one
-				// replaces them at the end; the array copy avoids changing the collection while it
-				// is enumerated.
-				foreach (var file in CompanyFiles.Where(m => string.Equals(m.FileName, item.FileName, StringComparison.InvariantCultureIgnoreCase)).ToArray())
+				// Other entries with the same path, ignoring case, are removed first so the saved
+				// one replaces them; the array copy avoids changing the collection while it is
+				// enumerated.
+				foreach (var file in CompanyFiles
+					.Where(m => !ReferenceEquals(m, EditedCompanyFile)
+						&& string.Equals(m.FileName, item.FileName, StringComparison.InvariantCultureIgnoreCase))
+					.ToArray())
 					CompanyFiles.Remove(file);
-				CompanyFiles.Add(item);
+				// The index is taken after the removals, which may have shifted the edited entry.
+				// An edited entry keeps its position, and a new file goes to the end.
+				var editedIndex = EditedCompanyFile != null ? CompanyFiles.IndexOf(EditedCompanyFile) : -1;
+				if (editedIndex >= 0)
+					CompanyFiles[editedIndex] = item;
+				else
+					CompanyFiles.Add(item);
 				IsShowAddFileForm = false;
 			}
 		}
